Someone choosing a camera field of view can only judge a mode by looking at the picture, yet the only way to change both camera and setting is to save the new mode, and the previous one is then forgotten. Please let callers try a mode on the camera without changing the stored setting, then either keep it or go back to the mode the camera was in. Trying several modes in a row must still lead back to the first one. Saving a value normally should end the try-out, and disposing of the feature during one should put the camera back.

SetValue does two things as one step: it sends the new mode to the camera through SetFeatureValueToDisplay and, if that succeeds, stores it with SetValueLocal. GetValue then answers from that stored value alone. For a plain "save this mode" action that is right, and the order matters, because a refused write leaves the stored value as it was.

The gap shows when somebody is choosing. A field of view is judged by its picture, so the camera has to switch before the person can decide. With SetValue, switching is the same as deciding: once the write is accepted, the old mode is gone from the stored value, and a caller that wants a cancel button has to have saved it beforehand.

Take a setting that holds mode A while the camera is also in mode A. Today a caller shows mode B with SetValue(B), and GetValue returns B from then on. If the person dislikes B, nothing in the class remembers A. With the new members, PreviewValue(B) puts the camera in B while GetValue still returns A, and CancelPreview sends A to the camera again.

A caller could get partway there already by calling SetFeatureValueToDisplay directly, since it is public and does not touch the stored value. That leaves the hard part to every caller: knowing which mode to return to, noticing that a normal save has made the return pointless, and cleaning up if the window closes. Those rules belong next to SetValue and Dispose, which are the two places that have to respect them.

The state I need is small. One field, _modeBeforePreview, holds the mode to go back to and doubles as the marker that a preview is running; IsPreviewing is simply whether it is non-null. A second field, _previewedMode, holds what is being shown, so KeepPreview can save it without the caller passing it again. Deriving IsPreviewing from the field avoids a separate flag that could disagree with it.

The mode to restore comes from the camera through GetFeatureValueFromDisplay and not from GetValue. The stored value can lag behind the camera if another program changes the mode, and it may never be filled if an early read fails. Cancelling should leave the camera as the preview found it, so the camera is the right source. If that read fails, PreviewValue returns false before writing anything, because a preview that cannot be undone is just an unsaved change.

Several previews in a row need care. If the camera starts in A and the person tries B and then C, a careless version reads the camera again at the second step and records B. So PreviewValue reads the camera only when _modeBeforePreview is null, and otherwise carries the recorded mode forward. Both fields are assigned only after SetFeatureValueToDisplay succeeds, so a refused C leaves A as the way back and B as the mode that KeepPreview would save.

SetValue has to know about previews too. If a caller saves C while B is being previewed, a later cancel must not drag the camera back to A. So SetValue ends the preview once the camera accepts the new value, just before storing it. I clear the state ahead of SetValueLocal so that anything reacting to the stored change, if the base class announces it, already finds IsPreviewing false. When the write is refused, the method returns false before either step, and cancelling still works.

For a caller that never previews, SetValue gives the same results as now: false with the stored value untouched when the write fails, otherwise whatever SetValueLocal returns. The && becomes an early return only because there is now a step between the two calls. The feature factory builds this class with the device as its only argument, and that keeps compiling since the constructor signature is not involved.

KeepPreview goes through SetValue and does not just store _previewedMode. That costs a second write of a mode the camera most likely already has. In return it holds to the rule that the stored value changes only after the camera accepts it, even if something else has moved the camera since the preview began. It also lets SetValue end the preview, so there is one path for that and not two.

CancelPreview returns false when nothing is being previewed, and also when the camera refuses the write. In the second case it keeps the recorded mode, so the caller can try again. The restored string passes through SetFeatureValueToDisplay like any other, which probably validates it against the allowed values; since it comes from this class's own read of the camera, I expect it to pass, but that is worth confirming in a test with each mode as the starting one.

Dispose is where a preview could leak. If a dialog closes mid-preview, the camera would stay in a mode nobody chose while the setting says otherwise. Cancelling has to come before _device is set to null, since the write needs the device. If the restore fails I log it with the device id and clear the preview anyway, so a second Dispose finds nothing to restore and does not touch the missing device. The visible cost is one extra camera write during disposal, only when a preview is running.

PreviewValue also returns false straight away when IsSupported is false. This keeps it from talking to a camera without the feature, and because Dispose sets IsSupported to false, it covers a late call as well. I also state in the summary of GetFeatureValueFromDisplay that a running preview is what it reports, because during one it and GetValue differ on purpose, and a reader comparing the two could take that for a fault.

Tests with a fake camera handler should pin down the sequences and not only single calls. Starting in A, previewing B then C and cancelling should end with the camera in A and GetValue unchanged throughout. Previewing B and keeping it should make GetValue return B and IsPreviewing false. Saving C during a preview should make a following cancel return false with no write. A refused save should leave the preview cancellable, a failed read should stop a preview before any write, and disposing mid-preview should send A exactly once, even when Dispose runs twice.

@@ -3,7 +3,9 @@
  * the list of allowed strings, asks the camera handler whether FOV is supported, and if so caches
  * the current mode locally. Hardware reads and writes go through the handler's FOVType value,
  * which CameraFeatureValuesDefines converts to and from its string form. SetValue writes to the
- * hardware before updating the cache, and GetValue answers from the cache only.
+ * hardware before updating the cache, and GetValue answers from the cache only. A mode can also be
+ * previewed: the camera switches to it while the cache keeps the saved mode, until the preview is
+ * kept, cancelled, or replaced by SetValue.
  */
 using IXVEVO.ExternalDisplayControl.Enumerations;
 using IXVEVO.ExternalDisplayControl.Interfaces;
@@ -19,6 +21,17 @@
     {
         private IFeatureDevice _device;
 
+        // Mode the camera was in when the running preview began; null when no preview is running.
+        private string _modeBeforePreview;
+
+        // Mode the running preview shows on the camera; null when no preview is running.
+        private string _previewedMode;
+
+        /// <summary>
+        /// True while a previewed field of view has been neither kept nor cancelled
+        /// </summary>
+        public bool IsPreviewing => _modeBeforePreview != null;
+
         /// <summary>
         /// Constructor for Camera FeatureDefinition
         /// </summary>
@@ -86,6 +99,15 @@
         /// </summary>
         public override void Dispose()
         {
+            // A preview nobody kept must not outlive the feature, so the camera is put back while
+            // the device is still available.
+            if (IsPreviewing && !CancelPreview())
+            {
+                Log.Error("Failed to restore Display Camera FOV after preview" +
+                          " on camera: " + _device.GetDeviceId() + ".");
+            }
+            EndPreview();
+
             // After this, the hardware methods cannot be used, because they dereference _device.
             _device = null;
 
@@ -95,7 +117,8 @@
         }
 
         /// <summary>
-        /// Get the feature value from display hardware
+        /// Get the feature value from display hardware. While a preview is running, this is the
+        /// previewed mode and can differ from GetValue.
         /// </summary>
         /// <param name="value">string storing feature value</param>
         /// <returns>True if get successfully</returns>
@@ -160,10 +183,16 @@
         /// <returns>True is save successfully</returns>
         public override bool SetValue(object newValue)
         {
-            // Short-circuit: the cache changes only after the hardware accepts the value, so a
-            // failed write leaves GetValue reporting the previous mode.
-            return SetFeatureValueToDisplay(newValue)
-                && SetValueLocal(newValue);
+            // The cache changes only after the hardware accepts the value, so a failed write
+            // leaves GetValue reporting the previous mode and a running preview cancellable.
+            if (!SetFeatureValueToDisplay(newValue))
+            {
+                return false;
+            }
+
+            // The saved value replaces whatever was being previewed.
+            EndPreview();
+            return SetValueLocal(newValue);
         }
 
         /// <summary>
@@ -172,9 +201,78 @@
         /// <returns>Value of the setting</returns>
         public override object GetValue()
         {
-            // Returns the cached value without reading the camera again.
+            // Returns the cached value without reading the camera again, so a previewed mode
+            // does not show up here until it is kept.
             return GetValueLocal();
         }
+
+        /// <summary>
+        /// Shows a field of view on the camera without changing the value of the setting
+        /// </summary>
+        /// <param name="previewValue">string storing the mode to try out</param>
+        /// <returns>True if the camera switched to the mode</returns>
+        public bool PreviewValue(object previewValue)
+        {
+            if (!IsSupported)
+            {
+                return false;
+            }
+
+            // Only the first of several previews in a row records the mode to go back to. It is
+            // read from the camera, because the cache can differ from what the camera shows.
+            var modeToRestore = _modeBeforePreview;
+            if (modeToRestore == null)
+            {
+                if (!GetFeatureValueFromDisplay(out var currentValue))
+                {
+                    return false;
+                }
+                modeToRestore = currentValue as string;
+            }
+
+            if (!SetFeatureValueToDisplay(previewValue))
+            {
+                return false;
+            }
+
+            _modeBeforePreview = modeToRestore;
+            _previewedMode = previewValue as string;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the previewed field of view the value of the setting
+        /// </summary>
+        /// <returns>True if a preview was running and its mode was saved</returns>
+        public bool KeepPreview()
+        {
+            return IsPreviewing && SetValue(_previewedMode);
+        }
+
+        /// <summary>
+        /// Puts the camera back to the mode it was in before the preview began
+        /// </summary>
+        /// <returns>True if a preview was running and the camera was put back</returns>
+        public bool CancelPreview()
+        {
+            // After a failed write the preview stays open, so the caller can try again.
+            if (!IsPreviewing || !SetFeatureValueToDisplay(_modeBeforePreview))
+            {
+                return false;
+            }
+
+            EndPreview();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the running preview without touching the camera
+        /// </summary>
+        private void EndPreview()
+        {
+            _modeBeforePreview = null;
+            _previewedMode = null;
+        }
     }
 
 }
